The cube registry's internals say the opposite of what happens. Cubes brought back from destruction go out through an event called despawned, cubes that only regained health go out as spawned, and the lists being fired are called newItems and forsaleItems. A comment has to translate. Make the registry speak of respawned and healed cubes throughout, including the list parameters, and state plainly that the "destroyed" subscription really hears about healing. Listeners for repaired cubes should also be removable under that same wording. Every existing method name must keep working, with the same events in the same order.

The trouble here is vocabulary that points the wrong way. The field `_despawned` fires for cubes that have just been brought back, and `_spawned` fires for cubes that were there all along and only regained health. Anyone who reads `Dispatch` on its own comes away believing the reverse of the truth. The only correction is a comment over the health and effects names, which says that respawned is "despawned above" and healed is "spawned above".

The parameters make it worse. `Dispatch` takes `newItems` and `forsaleItems`, and `NotifyCubesHealed` repeats both names. Neither word has anything to do with health. Since the two lists have the same type, the compiler cannot catch a caller who swaps them, so the parameter names are the only guide to the right order. I know that the machine code passes its revived cubes first and its healed cubes second, which agrees with the mapping in the comment.

So the fix I want is to make the accurate words the real ones. The two events become `_cubesRespawned` and `_cubesHealed`, and the methods that touch them directly are `AddCubesRespawnedListener`, `AddCubesHealedListener` and their removal counterparts. The spawned and despawned methods turn into thin forwards. Today the dependency runs the other way: the clear names forward to the misleading ones.

I considered renaming just the two fields and leaving the methods where they are. That would leave `AddDespawnedListener` adding to `_cubesRespawned` at the top, with the clear name still an alias further down, so a reader would meet the contradiction first and the explanation later. Swapping which pair is primary costs a few more lines but puts the meaning beside the event.

I also considered dropping the spawned and despawned methods altogether. That is not possible from here: the shot effect code subscribes through `AddDespawnedListener`, and other code may do the same. They stay public with identical signatures, under a comment that says what each one means, so nobody has to migrate.

Forwarding changes nothing for a subscriber. A handler passed to `AddDespawnedListener` today is combined into `_despawned`; afterwards it goes through `AddCubesRespawnedListener` into `_cubesRespawned`, in the order of subscription as before. Mixing names keeps working too: a handler added under the despawned name can be removed under the respawned name, because both reach one event. It matters that there is still a single event per meaning. Separate events for old and new names would break that pairing and could alter the order in which handlers run.

Take a call to `Dispatch` with 4 and 2 as the integers, one cube in the first list and three in the second. At present `newItems.Count` is 1, so `_despawned(4, 2, newItems, g)` runs, and then `forsaleItems.Count` is 3, so `_spawned(4, 2, forsaleItems, g)` runs. Afterwards the same call runs `_cubesRespawned` with the one-cube list and then `_cubesHealed` with the three-cube list. The handlers see the same arguments in the same sequence; only the words in the code differ.

With an empty first list and three cubes in the second, the first condition fails both before and after, and only the second list event fires. The comparisons stay as `Count > 0`, and the requirement that both lists be non-null stays as well, since each count is still read without a check. The comment that works through this example has to use the new words, otherwise it would describe an event that no longer exists.

The destroyed pair is the awkward one. `AddCubesDestroyedListener` calls `AddSpawnedListener`, which means it subscribes to healing. The name suggests a report of destruction, and nothing in `Dispatch` provides one. The health visualizer subscribes the same handler through the destroyed and respawned names, and it removes it the same way, so today it refreshes on healed cubes. It probably depends on that to keep its display current.

It is tempting to give destroyed cubes an event of their own here, but that would silently stop the visualizer from hearing about healing, and there is no notification to feed such an event. I would rather keep the behaviour and be honest about it. The pair will call `AddCubesHealedListener` and `RemoveCubesHealedListener` directly, with a comment saying that despite the name these hear about healed cubes. Whether the visualizer should subscribe under the healed name instead is a question for that class.

Repair has a smaller gap. `RegisterCubesRepairedListener` forwards to `AddBatchListener`, but there is no matching removal in the same vocabulary, so the visualizer registers for repairs and then has to know to call `RemoveBatchListener`. I will add `RemoveCubesRepairedListener` next to the registration, forwarding to the batch removal. The existing route stays valid, and the two can be mixed, since both lead to the same removal. I leave the word batch alone otherwise: it is vague, but it does not say the opposite of what it means.

Renaming parameters is the one thing that could touch a caller at compile time, because C# allows arguments to be passed by name. The machine code calls `NotifyCubesHealed` positionally, so it is unaffected. Any direct caller of `Dispatch` that spells out `newItems:` or `forsaleItems:` would need adjusting, which I think is unlikely but which a build will settle at once. I rename them in both methods, because leaving the old words in the public entry point would keep the confusion exactly where lists get handed over. The order of the lists and their types do not move.

The summary at the top has to follow too. It speaks of four cube-list events and explains dispatch in terms of despawned, `newItems`, spawned and `forsaleItems`. It should say that respawned fires first, healed second and finished last, and mention that spawned and despawned survive as older listener names. With that in place the translating comment further down can shrink to a note over the forwards.

For tests, the pinning that matters is the mapping. One handler each under `AddDespawnedListener` and `AddCubesRespawnedListener` should both receive the first list, and handlers under `AddSpawnedListener`, `AddCubesHealedListener` and `AddCubesDestroyedListener` should all receive the second. A dispatch with both lists filled should record respawned before healed, and an empty list should produce no call for its event. Adding under one name and removing under its partner should leave the handler silent, including a repaired listener taken off through the new removal method.

@@ -1,35 +1,38 @@
 /*
- * Lets subscribers listen for four cube-list events keyed by two integers and a target type.
- * Dispatch fires despawned for the newItems list, then spawned for the forsaleItems list, then
- * finished; DispatchBatch forwards a single list directly. Every event starts with an empty
- * delegate, so firing with no listeners does nothing.
+ * Lets subscribers hear when cubes are respawned, healed or repaired, and when a healing pass is
+ * finished. Dispatch fires respawned for the cubes brought back, then healed for the cubes that
+ * only regained health, then finished; DispatchBatch forwards a single list directly. Every event
+ * starts with an empty delegate, so firing with no listeners does nothing. The spawned and
+ * despawned listener names are older ones for healed and respawned.
  */
 using System;
 
 internal sealed class ChunkEventRegistry
 {
-    event Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> _spawned = (a, b, c, g) => {};
+    // Cubes that were never destroyed and only regained health.
+    event Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> _cubesHealed = (a, b, c, g) => {};
 
-    public void AddSpawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
+    public void AddCubesHealedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        _spawned += val;
+        _cubesHealed += val;
     }
 
-    public void RemoveSpawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
+    public void RemoveCubesHealedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        _spawned -= val;
+        _cubesHealed -= val;
     }
     
-    event Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> _despawned = (a, b, c, g) => {};
+    // Cubes brought back from destruction.
+    event Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> _cubesRespawned = (a, b, c, g) => {};
 
-    public void AddDespawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
+    public void AddCubesRespawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        _despawned += val;
+        _cubesRespawned += val;
     }
 
-    public void RemoveDespawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
+    public void RemoveCubesRespawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        _despawned -= val;
+        _cubesRespawned -= val;
     }
 
     event Action<int, int> _finished = (a, b) => {};
@@ -56,18 +59,18 @@
         _batch -= val;
     }
     
-    public void Dispatch(int a, int b, Svelto.DataStructures.FasterList<CubeData> newItems, Svelto.DataStructures.FasterList<CubeData> forsaleItems, TargetType g)
+    public void Dispatch(int a, int b, Svelto.DataStructures.FasterList<CubeData> respawnedCubes, Svelto.DataStructures.FasterList<CubeData> healedCubes, TargetType g)
     {
-        // Empty lists are skipped, so with newItems empty and forsaleItems holding three cubes,
-        // only spawned and then finished fire; both lists must be non-null.
-        if (newItems.Count > 0)
+        // Empty lists are skipped, so with respawnedCubes empty and healedCubes holding three cubes,
+        // only healed and then finished fire; both lists must be non-null.
+        if (respawnedCubes.Count > 0)
         {
-            _despawned(a, b, newItems, g);
+            _cubesRespawned(a, b, respawnedCubes, g);
         }
 
-        if (forsaleItems.Count > 0)
+        if (healedCubes.Count > 0)
         {
-            _spawned(a, b, forsaleItems, g);
+            _cubesHealed(a, b, healedCubes, g);
         }
 
         // Always fires last, after any list events.
@@ -79,47 +82,54 @@
         _batch(a, b);
     }
 
-    // The names the health and effects code gives the events above: cubes brought back from
-    // destruction are respawned (despawned above), cubes that only regained health are healed
-    // (spawned above), and a whole machine's cubes respawned at once are repaired (batch above).
-    public void AddCubesRespawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
+    // Older names for two of the events above, kept for the code that still uses them: despawned
+    // means respawned, and spawned means healed.
+    public void AddDespawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        AddDespawnedListener(val);
+        AddCubesRespawnedListener(val);
     }
 
-    public void RemoveCubesRespawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
+    public void RemoveDespawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        RemoveDespawnedListener(val);
+        RemoveCubesRespawnedListener(val);
     }
 
-    public void AddCubesHealedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
+    public void AddSpawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        AddSpawnedListener(val);
+        AddCubesHealedListener(val);
     }
 
-    public void RemoveCubesHealedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
+    public void RemoveSpawnedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        RemoveSpawnedListener(val);
+        RemoveCubesHealedListener(val);
     }
 
+    // Despite the name, this pair hears about healed cubes: no destruction is reported here.
+    // Existing listeners rely on being told of healing, so it stays that way.
     public void AddCubesDestroyedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        AddSpawnedListener(val);
+        AddCubesHealedListener(val);
     }
 
     public void RemoveCubesDestroyedListener(Action<int, int, Svelto.DataStructures.FasterList<CubeData>, TargetType> val)
     {
-        RemoveSpawnedListener(val);
+        RemoveCubesHealedListener(val);
     }
 
+    // Repaired means a whole machine's cubes respawned at once, which is the batch event above.
     public void RegisterCubesRepairedListener(Action<int, Svelto.DataStructures.FasterList<CubeData>> val)
     {
         AddBatchListener(val);
     }
 
-    public void NotifyCubesHealed(int a, int b, Svelto.DataStructures.FasterList<CubeData> newItems, Svelto.DataStructures.FasterList<CubeData> forsaleItems, TargetType g)
+    public void RemoveCubesRepairedListener(Action<int, Svelto.DataStructures.FasterList<CubeData>> val)
     {
-        Dispatch(a, b, newItems, forsaleItems, g);
+        RemoveBatchListener(val);
+    }
+
+    public void NotifyCubesHealed(int a, int b, Svelto.DataStructures.FasterList<CubeData> respawnedCubes, Svelto.DataStructures.FasterList<CubeData> healedCubes, TargetType g)
+    {
+        Dispatch(a, b, respawnedCubes, healedCubes, g);
     }
 
     public void NotifyCubesRespawned(int a, Svelto.DataStructures.FasterList<CubeData> b)
